When the client dies from a fatal error, it opens a console, writes the error there and exits at once, so the text is gone before anyone can read it. Only a main-path failure under a debugger waits for a key. Add a `pauseOnCrash` command line flag, off by default, that shows a fatal error in the console and holds it there until a key is pressed, on any thread. Every crash prompt, including the debugger one, should ignore keys typed earlier, end on a console close signal, and neither hang nor fail without keyboard input.

The failure path at the end of `RunGame` opens a console, logs the critical exception, writes the logs and then returns -1. Between the logging and the return there is one chance to stop: if `_isclosing` is false and `Debugger.IsAttached` is true, it prints "Press any key to close" and blocks in `Console.ReadKey(true)`. Outside a debugger nothing holds the process, so a console opened just to show the error disappears along with it.

`UnhandledExceptionHandler` has the same gap in a stricter form. It opens the console, logs the exception or the text of a non-exception object, writes the logs, and falls off the end. There is no wait at all, not even under a debugger. When the runtime is terminating the process, returning from that handler is effectively the end, so a crash on a background thread is the hardest one to read on screen.

The obvious shortcut is to drop the debugger test and always wait. I don't want that: anything that launches the client unattended and expects a crash to produce an exit would then sit on a prompt forever. The wait has to be asked for. The command line already goes through `clp.BoolParameter`, with `ime` defaulting to false right beside the place I need, so a `pauseOnCrash` flag with the same default fits how options are read here.

The parser is a local inside the `try`, so neither the `catch` nor the unhandled exception handler can ask it anything. I keep the answer in a static field, assigned immediately after `clp.DebugPrint()`, which covers everything that follows in startup. If constructing the parser itself throws, the field is still false and only an attached debugger causes a wait. That is acceptable, since at that point the user's wish is not yet known.

Consider a startup exception with no debugger. Today the result is a console, the logged error and an immediate -1. Without the flag the new code gives the same. With `pauseOnCrash` set, the error is logged, the prompt appears, and -1 comes back only after a key or a close signal. With a debugger attached and no flag, the main path still prompts with the same text. For a terminating exception on a worker thread, the handler returns straight after logging today; with the flag it waits first, and without the flag it still doesn't wait, debugger or not.

Holding a console open is only useful if the error is in it. `Logger` has a `SuppressConsoleWrite` switch, and some launches probably turn it on when no console was requested. A pause in such a launch could show a bare prompt under an empty window. So the two fatal paths open their console through a small helper that also clears the suppression when the flag is set. Without the flag I leave the switch as it is, so what those launches print doesn't change.

Simply reusing `Console.ReadKey(true)` in both places would carry over a weakness. `_isclosing` is tested once before the prompt, and then the call blocks; a close signal arriving during the wait changes the field but doesn't release the read. I poll instead: while `_isclosing` is false and `Console.KeyAvailable` is false, sleep 50 milliseconds. Ctrl+C at the prompt then finishes the wait rather than leaving the thread stuck in the read. The field is presumably written from the console control handler's own thread, so I make it volatile now that a loop depends on seeing the change.

Input typed before the crash is another trap. If someone hit a key in the console while the game was running, that key would satisfy the very first check and dismiss the prompt instantly. I drain whatever is pending before printing the prompt, so only a key pressed afterwards counts. The key that ends the wait is consumed too, as `ReadKey(true)` does today.

There may be no usable keyboard at all. With redirected input, `Console.KeyAvailable` throws `InvalidOperationException`, and the present `Console.ReadKey` does the same, which under a debugger would escape the `catch` block and replace the -1 result with a second exception. The new wait swallows such failures and returns, so the process carries on to its exit. Because the pending-key check comes first, the prompt isn't even printed in that case. The error has already been logged before the wait starts, so nothing of value is lost.

Two fatal errors can overlap, for instance a worker thread dying while the main path is already at its prompt. If the second skipped its wait, its handler would return and the runtime would take the process down under the first prompt. If both polled together, one could consume the key the other had just seen and leave that one blocked. A lock around the whole wait avoids both: the second waits its turn, then checks `_isclosing` and shows its own prompt. A close signal releases them all in sequence.

In the unhandled exception handler the wait belongs after the `try`/`catch`, not inside the `try`. That way it also applies when logging fails and the text goes to `Console.Error` instead. I restrict it to `e.IsTerminating`, because pausing for an error the process survives would block a thread for no reason. While the handler waits, other threads keep running; if the game ends normally in the meantime the process may still go away, which seems right to me.

A test should pin down the combinations by launching the client as a child process. A forced startup failure without the flag must exit with -1 and no prompt. The same failure with `pauseOnCrash` and redirected input must also exit with -1 instead of hanging. With a real console, a key typed before the failure must not dismiss the prompt, a key typed after it must, and Ctrl+C must as well. A terminating worker exception deserves the same checks, apart from the exit code, which the runtime decides.

@@ -5,7 +5,8 @@
  * control handler, applies optional OpenGL environment variables, logs a minimum-spec check and
  * switches to the invariant culture. The static _isclosing flag links the control handler to the
  * game, which polls it each Update. After the game ends, the client context is deinitialized, logs
- * are written and the process kills itself.
+ * are written and the process kills itself. With the pauseOnCrash flag, a fatal error stays on
+ * the console until a key is pressed or a close signal arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
         /// reachable while it is registered.
         /// </summary>
         private static ConsoleCtrlCHandler.HandlerRoutine _handler;
-        private static bool _isclosing;
+        // Volatile because the crash prompt polls it while another thread may set it.
+        private static volatile bool _isclosing;
+
+        /// <summary>
+        /// Value of the "pauseOnCrash" flag. It is false until the command line has been parsed.
+        /// </summary>
+        private static volatile bool _pauseOnCrash;
+
+        /// <summary>
+        /// Held during a crash prompt, so that errors on several threads are shown one at a time.
+        /// </summary>
+        private static readonly object _crashPromptLock = new object();
 
         /// <summary>
         /// Wraps the single string in a one-element argument array. It passes console as false, so
@@ -72,6 +84,9 @@
             try {
                 CommandLineParser clp = new CommandLineParser(args);
                 clp.DebugPrint();
+
+                // Read first, so that it covers failures in the rest of the startup.
+                _pauseOnCrash = clp.BoolParameter("pauseOnCrash", false);
 
                 ImeModeSupport.Initialize(clp.BoolParameter("ime", false));
                 // A console is opened when the "console" flag is set or any file matching
@@ -165,18 +180,13 @@
 
                 return 0;
             } catch (Exception e) {
-                Program.AllocConsole();
+                Program.OpenCrashConsole();
                 Logger.LogCriticalException("Unhandled exception in Dornenor.Client.Program.Main", e);
                 Logger.WriteLogs();
 
-                // Waits for a key only under a debugger, and not when the failure follows a
-                // console close signal.
-                if (!_isclosing) {
-                    if (Debugger.IsAttached) {
-                        Console.WriteLine();
-                        Console.WriteLine("Press any key to close");
-                        Console.ReadKey(true);
-                    }
+                // Waits for a key only under a debugger or with the pauseOnCrash flag.
+                if (Debugger.IsAttached || _pauseOnCrash) {
+                    Program.WaitForCrashKey();
                 }
 
                 return -1;
@@ -212,6 +222,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the console for a fatal error. With pauseOnCrash it also lifts the suppression of
+        /// console log writes, so the prompt does not appear without the error.
+        /// </summary>
+        private static void OpenCrashConsole() {
+            Program.AllocConsole();
+
+            if (_pauseOnCrash) {
+                Logger.SuppressConsoleWrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a key and blocks until one is pressed or a console close signal arrives.
+        /// Returns at once if the signal came earlier or there is no keyboard input.
+        /// </summary>
+        private static void WaitForCrashKey() {
+            lock (_crashPromptLock) {
+                if (_isclosing) {
+                    return;
+                }
+
+                try {
+                    // Keys typed before the crash must not dismiss the prompt.
+                    while (Console.KeyAvailable) {
+                        Console.ReadKey(true);
+                    }
+
+                    Console.WriteLine();
+                    Console.WriteLine("Press any key to close");
+
+                    // Polls, because a blocking ReadKey would not notice a close signal.
+                    while (!_isclosing && !Console.KeyAvailable) {
+                        Thread.Sleep(50);
+                    }
+
+                    if (!_isclosing) {
+                        Console.ReadKey(true);
+                    }
+                } catch {
+                    // Input is redirected or missing, so there is nothing to wait for.
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         private static void UnhandledThreadExceptionHandler(object sender, ThreadExceptionEventArgs e) {
@@ -229,7 +284,7 @@
         [SecurityCritical]
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e) {
             try {
-                Program.AllocConsole();
+                Program.OpenCrashConsole();
 
                 // Non-Exception objects thrown from other code are logged as text.
                 Exception ex = e.ExceptionObject as Exception;
@@ -243,6 +298,11 @@
             } catch {
                 Console.Error.WriteLine(e.ExceptionObject);
             }
+
+            // The process ends when this handler returns, unless the error is not a fatal one.
+            if (_pauseOnCrash && e.IsTerminating) {
+                Program.WaitForCrashKey();
+            }
         }
 
         /// <summary>
